A cube restores each texture's TextureId from PlayerPrefs after its first run. Nothing checks that the restored set still makes sense. A missing key quietly reads 0, and two textures can end up with the same id. The id maps are then rebuilt from that broken set, and the cube starts in a state it cannot really be in.

When the kept arrangement is incomplete or inconsistent, the cube should fall back to its initial ids and save them again. There should also be a way to ask that a cube's next start begins from its initial arrangement.

Today every texture, in its Start, works out `key` from the size of `Vb.initIdTOKey`. It adds its `InitId` and its starting `TextureId` to the maps. On the first run only, it writes that starting id under the cube's name plus "TextureId" plus the InitId. Then it overwrites `TextureId` with whatever PlayerPrefs returns for that key. The existing comment already says it: a missing key reads 0. Once the texture with key 53 arrives, the whole cube is finished. `textureIdToInitId` is rebuilt from each texture's restored `TextureId`, as is `initIdTotextureId` on cube "C", centers and materials are set, and `OnlyOnce` is stored as 1 so later runs skip the first-run save.

The weak spot is that the restore trusts PlayerPrefs completely. Suppose `OnlyOnce` is 1 but one texture's key is absent. That texture silently becomes id 0. Saved data could also hold the same id for two textures, for example after an interrupted save. Either way the rebuild loop writes `Vb.textureIdToInitId[tc.TextureId] = tc.InitId` for a set that is not a permutation. One texture's entry overwrites another's, and some id keeps a stale entry from the early `Add`. For cube "C", `initIdTotextureId` gets the same bad values. Nothing ever repairs this, because the first-run save is skipped from then on. There is also no way for the game to say "start this cube fresh next time" other than wiping PlayerPrefs wholesale.

Take an example. On cube "C", `OnlyOnce` is 1, every key exists except the one for InitId 23, and the other saved ids are a valid arrangement. Under the present lines, texture 23 reads 0 and keeps it. At key 53 the maps get an entry under 0, and the id that 23 should have held probably keeps a stale value. Under the new lines, the check at key 53 sees that the key for 23 is missing. It resets every texture to its InitId, writes those ids back, and the rebuild then produces identity maps. A second example: two textures both restored as 31. The present code lets the later one win in `textureIdToInitId[31]`. The new code sees 31 twice and falls back in the same way.

I do the check only at key 53, not per texture. A single texture cannot tell whether its id repeats another's until all of them have read theirs. Key 53 is the one point where `Vb.AllTexture` holds the full set and the rebuild has not yet run. So the fallback goes first thing inside `if (key == 53)`, before the "C" and non-"C" rebuild loops. Those loops then run unchanged on corrected ids.

The validity test has three parts, and each rejects one concrete failure. First, every texture must have its key present, checked with `PlayerPrefs.HasKey`, since a read of 0 cannot be told apart from a real id 0. Second, every restored id must be one of the cube's InitIds, which by then are all keys of `Vb.initIdTOKey`. Third, no id may appear twice. For the third, I use a `Hashtable`, as the file already does for `Hash_Pos` and `System.Collections` is imported. `initIdTOKey` is used only with `Add` and `Count` here, so it is probably a `Dictionary<int,int>` or a `Hashtable`; both offer `ContainsKey`, but that still has to be confirmed. That the restored ids should be a permutation of the InitIds rests on the maps starting as identity. Each texture adds `TextureId` equal to `InitId` before the reload, and elsewhere `BoxesControl` seeds `textureIdToInitId` with `(tc.InitId, tc.InitId)`, so the set of valid ids is the set of InitIds.

On the first run the check passes trivially. Each texture has just written its own key with its own InitId, so nothing changes in that path.

The fallback sets each texture's `TextureId` back to its `InitId` and writes that under the same key. The kept arrangement is then whole again, and `OnlyOnce` can still be set to 1 as before. The maps need no separate repair. The early `Add` calls used the initial ids, and the rebuild loops that follow write identity entries.

One side effect of the late decision needs care. The earlier textures already ran the tail of Start, which adds `CubeEdit` on edit cubes unless the restored id ends in 4. A texture whose key was missing read 0 and got a `CubeEdit` even if its InitId ends in 4; a bad saved id could also deny it to a texture that should have one. So on edit cubes the fallback brings each other texture's `CubeEdit` in line with the rule applied to its InitId. It adds the component where it is missing and destroys it where it should not be. Texture 53 is skipped because its own Start reaches that tail after the fallback, with its id already corrected. The labels, gems and materials chosen in `InstantiatePlane` are unaffected, since they were picked before the reload and follow InitId.

For the explicit reset I add a public method that sets the cube's `OnlyOnce` back to 0 and deletes each texture's saved id key. On the next start the first-run branch writes the initial ids again, and the restore reads them. I deliberately leave the current session's arrangement alone. Rotating the live cube back is a different job, one that `BoxBase` and `BoxesControl` probably own, and mixing it in here would mean rebuilding maps and transforms mid-game. If moves later in the same session save ids again, that is harmless, because `OnlyOnce` stays 0 and the next start overwrites them anyway.

The key string was built twice in Start: from `Bc.transform.name` when saving and from `transform.parent.parent.name` when reading. The comment notes these are the same object, since `Bc` comes from `transform.parent.parent` in Awake. With three new uses, I give the string one small helper built from `Bc.transform.name`. The stored keys are exactly the same text, so existing saves keep loading. `OnlyOnce`, `IsCenTerNull`, `IsBibTexture` and `NowIconId` are untouched.

I also considered making a bad entry fall back per texture, leaving the others as saved. That fails on duplicates. Reverting only one of two textures that share 31 can still collide with whichever texture legitimately holds the reverted id. Only the whole set is known to be consistent, so the fallback is all or nothing.

I mend the comments that would otherwise mislead: the file header, the first-run comment, which now also covers a cleared arrangement, and the read comment, which now says where the missing-key case is caught. The `CubeEdit` comment at the end of Start stays true for the calling texture.

A test should pin several things. A cube with all keys present and a valid permutation restores exactly as today. Deleting one key, or making two keys hold the same id, leads to identity ids, rewritten keys and identity maps after key 53. An id outside the InitIds, such as 0 when 0 is not an InitId, triggers the same fallback. On an edit cube after a fallback, exactly the textures whose InitId does not end in 4 carry `CubeEdit`. Calling the reset and starting again yields `OnlyOnce` 1 and identity ids.

@@ -4,7 +4,9 @@
  * restores its TextureId from PlayerPrefs. The texture whose key is 53 finishes the whole cube: it
  * rebuilds the maps from the restored ids, sets center visibility and materials, and marks the
  * cube as saved. Only the first run stores the initial ids, so later runs restore the last
- * arrangement kept in PlayerPrefs.
+ * arrangement kept in PlayerPrefs. If the kept arrangement misses an id, holds an id outside the
+ * cube or repeats one, the cube falls back to its initial ids and saves them again.
+ * ClearSavedArrangement makes the next start of a cube begin from its initial ids as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,17 +106,24 @@
 
         Vb.initIdTOKey.Add(InitId,key);
         Vb.textureIdToInitId.Add(TextureId, InitId);
-        // On the first run, stores each InitId's starting TextureId under the cube's name.
+        // On the first run, or after the saved arrangement was cleared, stores each InitId's
+        // starting TextureId under the cube's name.
         if (PlayerPrefs.GetInt(Bc.transform.name + "OnlyOnce") == 0)
         {
-            PlayerPrefs.SetInt(Bc.transform.name + "TextureId" + InitId.ToString(), TextureId);
-        }
-        // Reads back under the grandparent's name, which is the same object as Bc; a missing key
-        // reads 0.
-        TextureId = PlayerPrefs.GetInt(transform.parent.parent.name + "TextureId" + InitId.ToString());
+            PlayerPrefs.SetInt(SavedIdKey(InitId), TextureId);
+        }
+        // Reads back under the cube's name; a missing key reads 0. The texture with key 53 checks
+        // the whole restored set before the maps are rebuilt from it.
+        TextureId = PlayerPrefs.GetInt(SavedIdKey(InitId));
         // Runs only after 54 textures have registered, when AllTexture holds the full set.
         if (key == 53)
         {
+            // A saved arrangement with a missing id, an id outside this cube or a repeated id
+            // cannot be rebuilt into the maps, so the cube goes back to its initial ids.
+            if (!IsSavedArrangementValid())
+            {
+                RestoreInitialArrangement();
+            }
             if (Bc.transform.name == "C")
             {
                 foreach (TextureControl tc in Vb.AllTexture)
@@ -190,6 +199,19 @@
         {
             bc.size = new Vector3(100, 100, 1);
             bc.center = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next start of this cube begin from its initial ids: clears the first-run flag
+    /// and deletes every saved TextureId of the cube. The current arrangement is left as it is.
+    /// </summary>
+    public void ClearSavedArrangement()
+    {
+        PlayerPrefs.SetInt(Bc.transform.name + "OnlyOnce", 0);
+        foreach (TextureControl tc in Vb.AllTexture)
+        {
+            PlayerPrefs.DeleteKey(SavedIdKey(tc.InitId));
         }
     }
 
@@ -229,4 +251,55 @@
             t.myTcs[0].GetComponentInChildren<UISprite>().alpha = alpha;
         }
     }
+
+    /// <summary>
+    /// The PlayerPrefs key under which the TextureId of the given InitId is kept for this cube.
+    /// </summary>
+    string SavedIdKey(int initId)
+    {
+        return Bc.transform.name + "TextureId" + initId.ToString();
+    }
+
+    /// <summary>
+    /// True when every texture of the cube has a saved id, each restored id is one of the cube's
+    /// InitIds and no two textures share one.
+    /// </summary>
+    bool IsSavedArrangementValid()
+    {
+        Hashtable seen = new Hashtable();
+        foreach (TextureControl tc in Vb.AllTexture)
+        {
+            if (!PlayerPrefs.HasKey(SavedIdKey(tc.InitId)))
+                return false;
+            if (!Vb.initIdTOKey.ContainsKey(tc.TextureId))
+                return false;
+            if (seen.ContainsKey(tc.TextureId))
+                return false;
+            seen.Add(tc.TextureId, tc.InitId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every texture of the cube back on its InitId and saves those ids again.
+    /// </summary>
+    void RestoreInitialArrangement()
+    {
+        foreach (TextureControl tc in Vb.AllTexture)
+        {
+            tc.TextureId = tc.InitId;
+            PlayerPrefs.SetInt(SavedIdKey(tc.InitId), tc.InitId);
+            // Textures that started earlier chose CubeEdit from their saved id; match it to the
+            // initial id now. This texture still decides at the end of its own Start.
+            if (Bc.IsEditCube && tc != this)
+            {
+                CubeEdit ce = tc.GetComponent<CubeEdit>();
+                bool wantsEdit = tc.InitId % 10 != 4;
+                if (wantsEdit && ce == null)
+                    tc.gameObject.AddComponent<CubeEdit>();
+                else if (!wantsEdit && ce != null)
+                    Destroy(ce);
+            }
+        }
+    }
 }
